When a next-sending value falls outside its limits, the warning runs the property name straight into the word that follows, and it never says which values are allowed. An operator sees an odd name and a replaced number and has to look the limits up elsewhere. The warning should separate the name from the text and state the allowed minimum and maximum. The rule for bringing a value into range should also exist once, beside the limits it depends on, instead of being spelled out per bound. Returned values and defaults must stay exactly as they are.

ValidateNextSending takes a property name and an optional number and forces the number into the range held for that property. It does this in one nested conditional: a branch for a value under the minimum, another for a value over the maximum, and a last one that passes the value through. Each of the first two branches assigns a bound and then builds its own warning. The two warnings are the same expression written twice, so any fault in the wording exists twice as well.

There is such a fault. The message is put together as the property name followed directly by a literal that starts with "clamped from", with no space between them. For max-hours-until-next-sending and a value of 1000, the logged text is "max-hours-until-next-sendingclamped from 1000 to 730." Someone searching the log for the setting still finds it, but anyone reading the line sees a property name that does not exist. The message also leaves out the part the reader needs next, namely what would have been accepted.

The cause of the duplication is where the rule sits. RangeNextSending knows its minimum and maximum but does nothing with them. It stores three numbers and hands them out through three long getters. The method that validates therefore has to fetch the bounds itself, and it indexes the dictionary afresh for every comparison and every assignment. DefaultNextSending repeats the same test for an empty or unknown name before it indexes the dictionary too.

I could simply put a space into both literals. That mends the visible flaw, but it leaves two copies of the message, and stating the limits would mean lengthening both of them in step. I prefer to move the decision into RangeNextSending, as a Clamp method that returns the nearest bound or the value itself. The validating method then has a single question left, whether the number changed, and a single place where it warns.

Clamping could also be done with Math.Max and Math.Min, which is shorter. Those work on plain integers, though, and the value here is an int? that may be null. I would have to branch on null first and then unwrap the value. The two comparisons already give the right answer for null, because a lifted comparison with null is false in both directions, so I keep them in that form and carry the remark about null along with them.

The lookup becomes a small private helper, FindRange, which returns null for an empty or unknown property. It keeps the IsNullOrEmpty test, which matters because TryGetValue throws on a null key just as ContainsKey does. Both public methods use it, and each decides for itself what a missing range means. That decision must not move into the helper, since the two answers differ: DefaultNextSending gives null, while ValidateNextSending gives 0.

That 0 is a little surprising, and it is tempting to bring the two into line while I am here. I leave it alone. A caller may depend on it, the present comment records it as known behaviour, and nothing about a clearer warning calls for a different result. It becomes an early return with the same remark next to it, which makes the special case easier to see than an initial value that later branches overwrite.

Here is how the main example works out. With max-hours-until-next-sending and 1000, the method returns 730 today and still returns 730 afterwards. The warning becomes "max-hours-until-next-sending clamped from 1000 to 730 (allowed range is 1 to 730)." With max-jobs-until-next-sending and 0, the result is 1 both before and after, and the new text ends in "clamped from 0 to 1 (allowed range is 1 to 20)." The bounds come from the same range object that did the clamping, so the message cannot drift away from the rule.

Deciding whether to warn by comparing the result with the input needs a moment's thought. If the value is below the minimum, the result is the minimum, which differs by definition, and the same holds above the maximum. A value equal to a bound comes back untouched, so 730 hours gives 730 and no warning, as it does now. For null, the result is null, and two null int? values compare as equal, so nothing is logged. The new condition is therefore true in exactly the cases where one of the two old branches ran.

Once RangeNextSending has behaviour of its own, its private fields with hand-written getters mostly get in the way. I turn them into automatic properties with private setters. The property names, their types and the constructor's parameters stay the same, so any code in the assembly that builds or reads a range should keep compiling. I use private setters instead of get-only properties because I do not want the class to need a newer language version than the project may be set to; that setting still has to be checked. The class summary also calls the type protected although it is declared internal, so I correct that.

The dictionary field becomes readonly. Nothing in these methods assigns it again, and with the lookup going through one helper it is really a fixed table. This does not freeze the contents, only the reference, but it states the intent and costs nothing.

For callers the visible surface is the same. NextSendingConf fills its maximum hours and minimum minutes from DefaultNextSending, and those calls receive the same DefaultValue from the same table entries, 168 for hours and 60 for minutes if the metadata names match the keys, as they probably do. An entry without a default, such as jobs, still yields null. The signatures of both public methods do not change.

The one thing that can be noticed from outside is the log text. A script that matches the run-together name, or that expects the message to end right after the new number, would stop matching. The run of words from "clamped from" through the replaced number is kept as it was, so a looser search still succeeds. The level remains a warning, and there is still one entry for each clamped value. I accept that difference, because the wording is precisely what needs to improve.

Tests should pin the returned values first: below the minimum, exactly on each bound, inside the range, above the maximum, and null, for at least the hours and jobs properties. Then an empty and an unknown name should give 0 from validation and null from the default lookup, since that asymmetry is the easiest thing to lose when the lookup is shared. For the message, an in-memory log4net appender can check that 1000 hours produces one warning with the space and both bounds, and that 730 and null produce none. How the logger is configured under test still has to be checked.

@@ -20,7 +20,7 @@
         /// example, hours run from 1 to 730 with a default of 168, and minutes from 15 to 60 with a
         /// default of 60. Jobs and events have no default.
         /// </summary>
-        private static Dictionary<string, RangeNextSending> rangesCollection = new Dictionary<string, RangeNextSending>
+        private static readonly Dictionary<string, RangeNextSending> rangesCollection = new Dictionary<string, RangeNextSending>
         {
             { "max-hours-until-next-sending", new RangeNextSending(1, 730, 168) },
             { "max-jobs-until-next-sending", new RangeNextSending(1, 20, null) },
@@ -41,48 +41,35 @@
         {
             // Returns null for an unknown or empty property, and also for a known property that
             // has no default.
-            int? defaultValue = null;
-
-            if (!string.IsNullOrEmpty(property) && rangesCollection.ContainsKey(property))
-            {
-                defaultValue = rangesCollection[property].DefaultValue;
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Validates a number of for a next sending within a range.
-        /// </summary>
-        /// <param name="property">The number of next sending to be validated.</param>
+            RangeNextSending range = FindRange(property);
+
+            return range == null ? null : range.DefaultValue;
+        }
+
+        /// <summary>
+        /// Validates a next sending value against the range of its property.
+        /// </summary>
+        /// <param name="property">The property whose range applies.</param>
         /// <param name="value">The value to be evaluated.</param>
         /// <returns>
         /// Validated number of next sending
         /// </returns>
         public static int? ValidateNextSending(string property, int? value)
         {
-            // An unknown or empty property yields 0, not null.
-            int? validNextSending = 0;
-
-            if (!string.IsNullOrEmpty(property) && rangesCollection.ContainsKey(property))
-            {
-                // Values are clamped, not rejected. For example, 1000 hours becomes 730 and 5
-                // minutes becomes 15. A null value fails both comparisons, so it is passed through
-                // as null.
-                if (value < rangesCollection[property].MinimumValue)
-                {
-                    validNextSending = rangesCollection[property].MinimumValue;
-                    logger.Warn(property + @"clamped from " + value + @" to " + validNextSending + @".");
-                }
-                else if (value > rangesCollection[property].MaximumValue)
-                {
-                    validNextSending = rangesCollection[property].MaximumValue;
-                    logger.Warn(property + @"clamped from " + value + @" to " + validNextSending + @".");
-                }
-                else
-                {
-                    validNextSending = value;
-                }
+            RangeNextSending range = FindRange(property);
+            if (range == null)
+            {
+                // An unknown or empty property yields 0, not null.
+                return 0;
+            }
+
+            // Values are clamped, not rejected. For example, 1000 hours becomes 730 and 5
+            // minutes becomes 15.
+            int? validNextSending = range.Clamp(value);
+            if (validNextSending != value)
+            {
+                logger.Warn(property + " clamped from " + value + " to " + validNextSending
+                    + " (allowed range is " + range.MinimumValue + " to " + range.MaximumValue + ").");
             }
 
             return validNextSending;
@@ -182,6 +169,24 @@
         }
 
         /// <summary>
+        /// Finds the range of allowed values for a next sending property.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>
+        /// The range of the property, or null when the property is empty or unknown.
+        /// </returns>
+        private static RangeNextSending FindRange(string property)
+        {
+            RangeNextSending range = null;
+            if (!string.IsNullOrEmpty(property))
+            {
+                rangesCollection.TryGetValue(property, out range);
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Removes hostname to a URL address.
         /// </summary>
         /// <param name="url">
@@ -196,25 +201,10 @@
         }
 
         /// <summary>
-        /// Protected class to save the collection information for the validator's collection
+        /// Internal class that holds the limits of one next sending property and applies them
         /// </summary>
         internal class RangeNextSending
         {
-            /// <summary>
-            /// The minimum value of the range
-            /// </summary>
-            private int minimumValue;
-
-            /// <summary>
-            /// The maximum value of the range
-            /// </summary>
-            private int maximumValue;
-
-            /// <summary>
-            /// The default value
-            /// </summary>
-            private int? defaultValue;
-
             /// <summary>
             /// Initializes a new instance of the <see cref="RangeNextSending" /> class.
             /// </summary>
@@ -229,42 +219,47 @@
             /// </param>
             public RangeNextSending(int minimumValue, int maximumValue, int? defaultValue)
             {
-                this.minimumValue = minimumValue;
-                this.maximumValue = maximumValue;
-                this.defaultValue = defaultValue;
+                this.MinimumValue = minimumValue;
+                this.MaximumValue = maximumValue;
+                this.DefaultValue = defaultValue;
             }
 
             /// <summary>
             /// Gets the minimum value in the range
             /// </summary>
-            public int MinimumValue
-            {
-                get
-                {
-                    return this.minimumValue;
-                }
-            }
+            public int MinimumValue { get; private set; }
 
             /// <summary>
             /// Gets the maximum value in the range
             /// </summary>
-            public int MaximumValue
-            {
-                get
-                {
-                    return this.maximumValue;
-                }
-            }
+            public int MaximumValue { get; private set; }
 
             /// <summary>
             /// Gets the default value for the range
             /// </summary>
-            public int? DefaultValue
-            {
-                get
-                {
-                    return this.defaultValue;
-                }
+            public int? DefaultValue { get; private set; }
+
+            /// <summary>
+            /// Brings a value into the range.
+            /// </summary>
+            /// <param name="value">The value to be brought into the range.</param>
+            /// <returns>
+            /// The nearest bound for a value outside the range, otherwise the value itself.
+            /// </returns>
+            public int? Clamp(int? value)
+            {
+                // A null value fails both comparisons, so it is passed through as null.
+                if (value < this.MinimumValue)
+                {
+                    return this.MinimumValue;
+                }
+
+                if (value > this.MaximumValue)
+                {
+                    return this.MaximumValue;
+                }
+
+                return value;
             }
         }
     }
